While testing bullet upgrades from the keyboard, the only way to drop every active level-up at once is to press a keypad bullet-type key. That also switches the weapon, and for laser or runningFire it stops lock fire. A single key should clear all upgrades while keeping the current bullet type and lock mode.

Today each of Alpha3 to Alpha9 flips one level-up flag on the local input entity, such as isBulletLevelUpAttackSpeedUp or isBulletLevelUpRuningNumUp. Turning flags off again means pressing each toggled key a second time, and that requires remembering which ones are on, since only the switch-on is logged. The only bulk reset is CleanLevelUpComponents, and the only way to reach it is through the keypad bullet-type keys. Those keys also replace the bullet type, and Keypad4 and Keypad5 also force LockFireInput to stop and reset currentLockState. So a "clear my upgrades" request always changes more than the upgrades.

I want to bind Alpha0, the one free key next to the Alpha row, to CleanLevelUpComponents directly inside UpdateBulletLevelUpComponents. Reusing that helper keeps the list of seven flags in one place. If another flag is ever added, the bullet-type switch and the new key both pick it up. I am not adding a "revert to type defaults" path or touching the extra-bullet flags. isBackBullet and isSideBullet are separate toggles that get copied to the plane, and the task is only about level-ups.

Ordering within the frame matters. I check Alpha0 after all the toggles, so a clear pressed in the same frame as a toggle wins and the frame ends with every flag off. For example, with HitRangeUp off, pressing Alpha5 and Alpha0 together first turns HitRangeUp on and then clears it, leaving it off. I state this in the method's summary. The summary's remark that only turning a flag on is logged still holds for the toggles. The clear gets its own log line in the same Debug.LogError style. Nothing runs after UpdateBulletLevelUpComponents in Execute, so no later step in the frame can observe a half-cleared state.

Example: attack speed up and power up are on with bullet type multiBullet and lock fire started. Today, clearing both needs Alpha3 and Alpha7, or Keypad3, which re-selects multiBullet and clears them. With Keypad4 instead, the type becomes laser and lock fire stops. With the new key, pressing Alpha0 leaves all seven flags false, the bullet type multiBullet and LockFireInput untouched. A test should check exactly that: all flags false, bullet type and currentLockState unchanged.

@@ -462,7 +462,8 @@
 
     /// <summary>
     /// Alpha3 to Alpha9 each toggle one level-up flag on the input entity; only turning a flag on
-    /// is logged.
+    /// is logged. Alpha0, checked after them, clears all seven flags without changing the bullet
+    /// type or lock mode, so it wins over any toggle pressed in the same frame.
     /// </summary>
     void UpdateBulletLevelUpComponents(GameEntity input)
     {
@@ -526,6 +527,13 @@
             {
                 Debug.LogError("连射数量变多");
             }
+        }
+
+        // Drops every upgrade at once while keeping the current bullet type.
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            CleanLevelUpComponents(input);
+            Debug.LogError("清除全部升级");
         }
     }
 
